The F4E settings page has no way to return the INS and electrical settings to their defaults. The only defaults it knows are the ready-to-fly fallback values applied when a saved file cannot be read. Getting them back today means deleting or damaging the saved files and reloading. The host should be able to restore those same defaults on request, update the page to match, and write them back to the saved files. The result should be exactly what a failed load produces, so the two paths cannot drift apart.

Today the module has exactly one route to its default navigation and electrical state: the catch blocks of LoadINS and LoadENEL. When any read in LoadINS throws, the catch disposes the open reader. It then sets `rtf`, `mode`, `l_mode`, `status`, the three platform components and `nav_pwr` to their ready-to-fly values, and pushes the two auto-option flags, the alignment-time slider and the default-state radio buttons onto the page. Finally it calls SaveINS. LoadENEL's catch does the same for the electrical switches, the 80% afterburner threshold and the throttle option, and then calls SaveENEL. Nothing public applies those values on demand. A host that wants a "reset" has to delete the files and call the load methods again, relying on an exception to do the work.

The host already drives this page through public methods such as LoadINS, LoadENEL, SaveINS, SaveENEL, SetENEL and INSState. A public entry point that restores the defaults and rewrites the files fits that pattern. The host can wire it to whatever control it likes, the same way it calls the existing methods.

The main design choice is where the default values live. I could write a new method that repeats the assignments from the two catch blocks. That would leave three copies of the INS defaults: INSState(true), the LoadINS catch and the new method. It would also leave two copies of the ENEL defaults. The next person to change a default would likely miss one. Instead I take the default-applying part of each catch block out into a private helper. The catch blocks and the new public method then both call the same helpers, so "restore defaults" and "failed load" are one code path by construction.

The comments in the present code point to an even smaller helper. The LoadINS catch says its values are the same ones INSState(true) sets. Reading INSState(true), that holds exactly: `rtf` true, both modes 3, `status` 4, the platform zeroed and `nav_pwr` 2, with nothing else touched. The INS helper can therefore call INSState(true) rather than repeat eight assignments. The same applies on the electrical side. The LoadENEL catch says its values match SetENEL(true). SetENEL(true) turns all four switches on and sets both `gen` values to 0, leaving `start` alone, exactly as the catch block does. The ENEL helper calls SetENEL(true) and then adds only the threshold and the afterburner option.

There is also a small simplification. The LoadINS catch checks `ins.rtf` to decide which radio button to check. It has just set `rtf` to true, and its own comment says the branch always checks the ready-to-fly button. After INSState(true) the same holds, so the helper checks `rbn_general_defaultstate_readytofly` and unchecks `rbn_general_defaultstate_coldanddark` directly. It does this in the same order as before, so anything listening on those buttons sees the same sequence.

The public method applies the INS defaults, calls SaveINS, applies the ENEL defaults and calls SaveENEL. Each save comes right after its own state is settled, which matches how each catch block ends. I keep the INS half first. If SaveINS throws, the electrical state and enelc.mlvz stay untouched rather than half-reset.

Restoring on request should give exactly what a failed load gives, and no more. So it keeps the values the fallback keeps. The alignment time `algntime`, the `appupd` and `awpseq` flags, the offsets `offx` and `offz`, the position and steering fields, and the electrical `start` value all keep their current values. They are still written back to the files, just as the fallback path writes them. I state this in the method's summary so nobody expects a blank slate.

One piece of the existing logic carries over and matters here. INSState(true) sets `mode` to 3, and both LoadINS and SaveINS skip the platform recompute when `mode` is 3. SaveINS therefore writes the zeroed platform rather than a blend of the offsets, and eacm.mlvz gets the current offsets unchanged. A later LoadINS reads `mode` 3 back from ins.mlvz. The recompute at its top runs before the reads, while `mode` is still the in-memory value, which is 3 after a reset. That stays consistent.

Here is a concrete electrical example. Suppose enelc.mlvz holds a threshold of 95 with the outboard option. LoadENEL puts the threshold slider at (95 − 50) × 2 = 90, shows "Afterburner Threshold: 95%" and checks `rbn_general_afterburner_outboard`. After the reset, `burner` is 80, so the slider moves to 60 and the text reads "Afterburner Threshold: 80%". `abset` becomes false and the throttle button is checked. All four switches are on, both `gen` values are 0, and enelc.mlvz is rewritten with those values.

On the INS side, take a cold-and-dark save with `algntime` 0.5. Today LoadINS shows the alignment slider at 50 and checks the cold-and-dark button. After the reset, `rtf` is true, the modes are 3, `status` is 4 and the platform is zero. The ready-to-fly button is checked, and the slider stays at 50 because `algntime` is kept.

The failed-load paths must not change at all. Each catch still disposes a non-null reader first, then applies the defaults through the helper, then calls its save method. The assignments happen in the same order as before, the same UI properties are set to the same values, and the same file is rewritten. The comments in both catch blocks still describe what happens. The one I update is the file's header comment, which says the defaults come from a failed read. It now also mentions the on-demand restore.

A few edge cases stay exactly as they are today. SaveINS indexes elements 0 and 1 of `insset.pla`, `plo`, `tla` and `tlo`. The reset reaches those indexes the same way the fallback does, so it needs those arrays to exist. That is probably the case whenever LoadINS has already run or INSState(false) has replaced `insset`, but it still has to be checked for a reset called before any load. SaveINS and SaveENEL still use OpenOrCreate on fixed-length records, so the rewritten files have the same length as before and no stale tail appears. Setting the radio buttons and check boxes may fire their change handlers elsewhere in the module. The fallback already does that today, so the reset introduces nothing new there.

No saved format changes. The helpers only set fields, and the write order and types in SaveINS and SaveENEL stay as they are. Files written by a reset load back through LoadINS and LoadENEL without any new read path. Callers that use SetENEL, INSState, LoadINS, LoadENEL, SaveINS and SaveENEL keep their signatures and behaviour.

A test should pin down a few things. First, after the public reset, loading back with LoadINS and LoadENEL gives `rtf` true, `mode` 3, `status` 4, a zero platform, threshold 80 and `abset` false. Second, `algntime`, `offx`, `offz`, the auto-option flags and `start` come through unchanged. Third, enelc.mlvz after a reset matches byte for byte what a load of a missing file produces for the same `start`. Finally, a failed load still rewrites all four files.

@@ -4,7 +4,8 @@
  * tab and which controls group is visible. LoadINS and LoadENEL read those files field by field
  * and push the values into the page's sliders, check boxes and radio buttons. If any read throws,
  * both methods fall back to ready-to-fly defaults and call SaveINS or SaveENEL to rewrite the
- * files. INSState either resets the navigation state with random offsets `offx`/`offz` or puts it
+ * files. RestoreDefaults applies those same defaults on request and rewrites the files as well.
+ * INSState either resets the navigation state with random offsets `offx`/`offz` or puts it
  * straight into the ready state. LoadINS and SaveINS then turn those offsets into platform values
  * scaled by `ins.algntime`. Each Load method reads exactly the sequence and types its Save method
  * writes, so the two must change together.
@@ -272,30 +273,9 @@
             {
                 // A failed read leaves its file open, and SaveINS below reopens it.
                 if (br != null) br.Dispose();
-                // These are the same ready-to-fly values INSState(true) sets, applied here so that
-                // a failed load still leaves a usable state.
-                ins.rtf = true;
-                ins.mode = 3;
-                ins.l_mode = 3;
-                ins.status = 4;
-                ins.plat.x = 0;
-                ins.plat.y = 0;
-                ins.plat.z = 0;
-                insset.nav_pwr = 2;
-                cbx_general_misc_autopresentpositionupdate.IsChecked = insset.appupd;
-                cbx_general_misc_autosteerpointsequence.IsChecked = insset.awpseq;
-                sld_general_afterburner_insalignmenttime.Value = ins.algntime * 100.0;
-                // `rtf` was just set to true, so this always checks the ready-to-fly button.
-                if (ins.rtf)
-                {
-                    this.rbn_general_defaultstate_readytofly.IsChecked = true;
-                    this.rbn_general_defaultstate_coldanddark.IsChecked = false;
-                }
-                else
-                {
-                    this.rbn_general_defaultstate_coldanddark.IsChecked = true;
-                    this.rbn_general_defaultstate_readytofly.IsChecked = false;
-                }
+                // Applies the same ready-to-fly values INSState(true) sets, so that a failed load
+                // still leaves a usable state.
+                ApplyINSDefaults();
                 // Rewrites all three files from the defaults, so the next LoadINS finds files of
                 // the expected layout.
                 SaveINS();
@@ -479,17 +459,7 @@
                 if (br != null) br.Dispose();
                 // Defaults match SetENEL(true), plus an 80% threshold (slider value 60) and the
                 // throttle option.
-                enel.emst1 = true;
-                enel.emst2 = true;
-                enel.idle1 = true;
-                enel.idle2 = true;
-                enel.gen1 = 0;
-                enel.gen2 = 0;
-                enel.burner = 80;
-                enel.abset = false;
-                sld_general_afterburner_threshold.Value = (enel.burner - 50) * 2;
-                rbn_general_afterburner_throttle.IsChecked = true;
-                ABTEXT.Text = "Afterburner Threshold: " + enel.burner.ToString("F0") + "%";
+                ApplyENELDefaults();
                 // Creates or rewrites enelc.mlvz from these defaults.
                 SaveENEL();
             }
@@ -525,6 +495,52 @@
             bw.Close();
             bw.Dispose();
         }
+        /// <summary>
+        /// Restores the fallback defaults that LoadINS and LoadENEL apply when their files cannot
+        /// be read, shows them on the page and rewrites the INS and ENEL files from them. The
+        /// alignment time, the two auto-option flags, the offsets and the ENEL `start` value keep
+        /// their current values, exactly as on a failed load.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            ApplyINSDefaults();
+            SaveINS();
+            ApplyENELDefaults();
+            SaveENEL();
+        }
+
+        /// <summary>
+        /// Puts the navigation state into the ready-to-fly values and pushes the INS settings into
+        /// the page's controls. Shared by the LoadINS fallback and RestoreDefaults.
+        /// </summary>
+        private void ApplyINSDefaults()
+        {
+            // INSState(true) sets exactly the ready-to-fly values needed here: `rtf`, both modes,
+            // `status`, a zeroed platform and `nav_pwr`.
+            INSState(true);
+            cbx_general_misc_autopresentpositionupdate.IsChecked = insset.appupd;
+            cbx_general_misc_autosteerpointsequence.IsChecked = insset.awpseq;
+            sld_general_afterburner_insalignmenttime.Value = ins.algntime * 100.0;
+            // INSState(true) always sets `rtf`, so the ready-to-fly button is the one checked.
+            this.rbn_general_defaultstate_readytofly.IsChecked = true;
+            this.rbn_general_defaultstate_coldanddark.IsChecked = false;
+        }
+
+        /// <summary>
+        /// Sets the electrical defaults, an 80% afterburner threshold and the throttle option, and
+        /// shows them on the page. Shared by the LoadENEL fallback and RestoreDefaults.
+        /// </summary>
+        private void ApplyENELDefaults()
+        {
+            // SetENEL(true) turns every switch on and sets both `gen` values to 0, leaving
+            // `start` unchanged.
+            SetENEL(true);
+            enel.burner = 80;
+            enel.abset = false;
+            sld_general_afterburner_threshold.Value = (enel.burner - 50) * 2;
+            rbn_general_afterburner_throttle.IsChecked = true;
+            ABTEXT.Text = "Afterburner Threshold: " + enel.burner.ToString("F0") + "%";
+        }
         #endregion
         #region Tabs
         /// <summary>
